In entity selection mode the panel's context menu offers only Enter, Back and End, so discarding a long selection means stepping back repeatedly or leaving the mode. Let users drop everything picked in one action and keep selecting, with that choice offered only when something is picked.

The select-entity menu shows its operation buttons with SetOperationButtons(true, true, true, false) and wires three handlers: Enter, Back and End. None of them empties the selection while staying in the mode. The shared clear handler, ContextMenu_ClearButtonClick, does not help either: when SelectEntityMode is true it returns at once, and its comment says that Clear does nothing there. So the need has two halves: the menu never offers the action, and the handler would ignore it if it did.

I reuse what the panel already has. The context menu class has ShowClearSelectButton and a ClearSelectButtonClick event, which the other selection menu probably uses for the same purpose, so a new button or handler would only duplicate them. I don't want to relabel or rewire End, because people who use it to leave the mode would lose that. The button appears only when selectEntityKeys.Count is above zero; with nothing picked, the menu stays as it is. In the handler I remove keys from the end until the list is empty, then repaint once so the highlights probably disappear together.

Take three picked entities. Today the menu has no clear entry, and calling the handler returns with Count still 3. With the change the button is shown, a click takes Count from 3 to 0, the panel redraws, and SelectEntityMode is not touched, so picking can go on. With Count at 0 the condition is false and no clear button is requested. If the handler runs anyway, the loop body never executes and the only effect is a harmless repaint.

The move-entity and measure branches still return without doing anything, so the comment above them has to stop listing select-entity among the modes that ignore Clear. A test should pin down that the list is empty and the mode still on after a clear, that an empty selection gets no clear button, and that measure mode still ignores the handler. One thing still has to be checked on screen: that the clear button lays out properly in this menu, which is not set up quite like the other selection menu.

@@ -726,6 +726,14 @@
 			//	Operation
 			contextMenu.SetOperationButtons(true, true, true, false);
 
+			//	選択図形の一括解除ボタン
+			if (this.selectEntityKeys.Count > 0)
+			{
+				// The clear button is offered only while at least one entity is picked.
+				contextMenu.ShowClearSelectButton(true);
+				contextMenu.ClearSelectButtonClick += new EventHandler(this.ContextMenu_ClearButtonClick);
+			}
+
 			contextMenu.EnterButtonClick += new EventHandler(this.ContextMenu_EnterButtonClick);
 			contextMenu.BackButtonClick += new EventHandler(this.ContextMenu_BackButtonClick);
 			contextMenu.EndButtonClick += new EventHandler(this.ContextMenu_EndButtonClick);
@@ -1163,8 +1171,8 @@
 			//	図形移動モード
 			if (this.MoveEntityMode == true)
 			{
-				// Clear does nothing in the move-entity, measure and select-entity modes; only
-				// select mode sends the Clear command.
+				// Clear does nothing in the move-entity and measure modes. Select-entity mode
+				// empties the panel's own selection, and only select mode sends the Clear command.
 				return;
 			}
 
@@ -1177,6 +1185,12 @@
 			//	図形選択モード
 			if (this.SelectEntityMode == true)
 			{
+				// Every picked key is dropped, but the mode stays on so picking can continue.
+				while (this.selectEntityKeys.Count > 0)
+					this.selectEntityKeys.RemoveAt(this.selectEntityKeys.Count - 1);
+
+				//	再描画
+				this.InvalidateAndRedraw();
 				return;
 			}
 
